The hex viewer always breaks its address, hex and text columns after 16 bytes. On a narrow window that line is too wide. On a wide one it wastes space, and data with 32- or 64-byte records never lines up with the rows. Let the user narrow or widen the lines in steps while the viewer is open, through 8, 16, 32 and 64 bytes, with each direction unavailable once its limit is reached. The displayed page must not change and all three columns must stay aligned. A viewer still opens at 16 bytes per line, with the same text as today.

The width of a line is not a setting today, it is the literal 16 written into three separate methods. CreateAddressesString divides PageData.Length by 16 to count its lines and steps memoryAddr by i * 16. The hex and text loops each test i % 16 on their own to decide where a new line starts. Nothing outside those methods can influence the layout, so a user who wants shorter or longer rows has no way to get them.

The three places also depend on each other. The comment in the hex loop says its line and group breaks must stay the same as in CreateString, and the address column only makes sense if it counts the same lines. With a constant that agreement is easy to keep. Once the width can change, three independent copies of the rule become three chances to drift, so I want one value and one place that turns a byte index into a separator.

I put the width in a BytesPerLine property backed by _BytesPerLine, starting at 16. The setter is private, and the width moves only through two commands, CmdNarrowLines and CmdWidenLines, which halve and double it. That follows the way CmdPrevPage already pairs a handler with a CanPrev check, so a view can bind two more buttons just as it probably binds the paging ones.

The alternative is a public setter that takes any number. It would need an answer for zero, which would throw in the modulo, for negative values, and for something like 10, where a line ends in the middle of a four-byte group. Halving and doubling between 8 and 64 makes those values impossible to reach, so I need no validation and no error path. Every reachable width is a multiple of BytesPerGroup, which means a line always holds whole groups.

Another option is an extra constructor argument. It would leave the width fixed for the life of the view model, and a user who resizes the window would gain nothing from it. The callers I know of build a BinDataViewModel from the data alone, for a message and its payload among others, so they have no opinion on width to pass in. Leaving the constructor signature as it is keeps them compiling, and they start at 16.

When the width changes, only the text has to be rebuilt. PageData is still the right slice and PageAddr is still the right base, because a page is a range of bytes and has nothing to do with how the rows are cut. So I separate the three Create calls at the end of UpdatePage into RenderPage. UpdatePage calls it after slicing, and the BytesPerLine setter hands it to SetProperty as the change callback. Using UpdatePage as the callback would also work, but it would redo the slice for no reason.

Forty bytes on the first page with no offset make a good example. Under the present lines 40 / 16 is 2 with a remainder of 8, so there are three addresses: 0x0000, 0x0010 and 0x0020. With the new lines and the untouched default, BytesPerLine is 16 and the arithmetic is identical, so the same three addresses come out. After one widening the width is 32, 40 / 32 is 1 with a remainder, and the addresses are 0x0000 and 0x0020. After narrowing to 8 the division is exact and there are five, from 0x0000 to 0x0020 in steps of 8.

The byte at index 16 shows the same thing in the other columns. At present 16 % 16 is 0, so both loops emit a line break before it. At a width of 32, 16 % 32 is 16, so the line test fails, 16 % 4 is 0, and the byte gets the two-space group gap instead. Index 24 goes the other way: today it gets a gap, and at a width of 8 it starts a new line. Since both loops ask AppendSeparator, they cannot give different answers for the same index.

AppendSeparator keeps the order of the existing tests. Index 0 gets nothing, then the line break is checked, and only then the group gap. The order matters because every line start is also a multiple of four, and testing the group first would turn every line break into a gap. The separators themselves stay Environment.NewLine and two spaces, so at 16 bytes the hex and text columns come out exactly as they do now.

An empty page needs no special care. PageData.Length is 0, the line count is 0 for any width, and neither byte loop runs, so widening an empty viewer leaves three empty columns. A page whose length is not a multiple of the width ends in a short line, as it already can at 16, and the rounding up in the address column accounts for it.

The limits are a judgement. At 8 bytes a hex line is 26 characters, at 16 it is 54, at 32 it is 110 and at 64 it is 222, counting the trailing space after each byte. Below 8 the column is hardly a hex dump any more, and above 64 it outgrows most screens. CanNarrowLines and CanWidenLines express those bounds as strict comparisons, so 8 and 64 are both reachable and neither can be passed. The handlers repeat the check, so a direct call at a limit does nothing.

The commands are created in the constructor next to the paging ones and receive the view model as their last argument in the same way. RelayCommand probably uses it to re-evaluate CanExecute when a property changes, and BytesPerLine goes through SetProperty, so the buttons should enable and disable along with it. That is worth checking once a view is bound. The comment above the commands says their CanExecute reads the current page, which is no longer the whole story, so it has to mention the line width as well.

This covers the view model only. A view still has to bind the two commands, and may want to show BytesPerLine beside them, before a user sees any difference. Until then the viewer behaves as it does today, which makes this safe to land first.

Tests should pin the default before anything else: a new view model reports 16, and its three strings for a 40-byte buffer have three rows with the breaks they have now. Then they should run CmdWidenLines and CmdNarrowLines and compare the row counts of Addresses, HexData and StringData, bearing in mind that the address column ends with a line break and the other two do not. A case on a later page should confirm that Page and PageAddr are unchanged by a new width and that the first address is still the page base. Finally, widening from 16 should stop at 64 after two steps and narrowing should stop at 8 after one.

@@ -30,6 +30,22 @@
         /// </summary>
         private int _PageAddr = 0;
         /// <summary>
+        /// The smallest number of bytes that can be displayed on a line.
+        /// </summary>
+        private const int MinBytesPerLine = 8;
+        /// <summary>
+        /// The largest number of bytes that can be displayed on a line.
+        /// </summary>
+        private const int MaxBytesPerLine = 64;
+        /// <summary>
+        /// The number of bytes in a group. Every line holds whole groups.
+        /// </summary>
+        private const int BytesPerGroup = 4;
+        /// <summary>
+        /// The current number of bytes on a line.
+        /// </summary>
+        private int _BytesPerLine = 16;
+        /// <summary>
         /// An (optional) offset that is added to the displayed addresses.
         /// </summary>
         public int? Offset { get; }
@@ -41,6 +57,14 @@
         /// The command that is called to change to the prev page.
         /// </summary>
         public RelayCommand CmdPrevPage { get; }
+        /// <summary>
+        /// The command that is called to halve the number of bytes on a line.
+        /// </summary>
+        public RelayCommand CmdNarrowLines { get; }
+        /// <summary>
+        /// The command that is called to double the number of bytes on a line.
+        /// </summary>
+        public RelayCommand CmdWidenLines { get; }
         /// <summary>
         /// The data to display.
         /// </summary>
@@ -75,7 +99,9 @@
             UpdatePage();
 
             // The commands are created after the first page is built, and their CanExecute reads
-            // the current page each time.
+            // the current page or line width each time.
+            CmdNarrowLines = new RelayCommand(OnNarrowLines, () => CanNarrowLines, this);
+            CmdWidenLines = new RelayCommand(OnWidenLines, () => CanWidenLines, this);
             CmdNextPage = new RelayCommand(OnNextPage, () => CanNext, this);
             CmdPrevPage = new RelayCommand(OnPrevPage, () => CanPrev, this);            
         }
@@ -115,6 +141,27 @@
         public bool CanPrev => Page > 0;
 
         /// <summary>
+        /// The number of bytes on each displayed line.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get => _BytesPerLine;
+            private set
+            {
+                // The page covers the same bytes at any width, so only the text is rebuilt.
+                SetProperty(ref _BytesPerLine, value, RenderPage);
+            }
+        }
+        /// <summary>
+        /// Whether the lines can be made shorter.
+        /// </summary>
+        public bool CanNarrowLines => BytesPerLine > MinBytesPerLine;
+        /// <summary>
+        /// Whether the lines can be made longer.
+        /// </summary>
+        public bool CanWidenLines => BytesPerLine < MaxBytesPerLine;
+
+        /// <summary>
         /// The address of the first byte of the displayed page, ignoring
         /// the offset.
         /// </summary>
@@ -170,6 +217,14 @@
             }
             PageData = Data.Slice(PageAddr, sliceEnd - PageAddr);
 
+            RenderPage();
+        }
+        /// <summary>
+        /// Rebuilds all three text columns from the current page data
+        /// and line width.
+        /// </summary>
+        private void RenderPage()
+        {
             CreateAddressesString();
             CreateHexString();
             CreateString();
@@ -187,16 +242,16 @@
                 Addresses = string.Empty;
             }
             StringBuilder stringBuilder = new StringBuilder();
-            // One address per 16-byte line, rounded up, matching the line breaks in the hex and
-            // text columns.
-            int numLines = PageData.Length / 16;
-            if (PageData.Length % 16 != 0)
+            // One address per line of BytesPerLine bytes, rounded up, matching the line breaks
+            // that AppendSeparator puts in the hex and text columns.
+            int numLines = PageData.Length / BytesPerLine;
+            if (PageData.Length % BytesPerLine != 0)
             {
                 numLines++;
             }
             for (int i = 0; i < numLines; i++)
             {
-                int memoryAddr = PageAddr + i * 16;
+                int memoryAddr = PageAddr + i * BytesPerLine;
                 if (!Offset.HasValue)
                 {
                     // X04 sets a minimum of four digits; wider addresses just grow. The trailing
@@ -227,22 +282,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
-
-                if (i != 0)
-                {
-                    // The 16-byte line and 4-byte group breaks must stay the same as in
-                    // CreateString, so hex and text line up row by row.
-                    if (i % 16 == 0)
-                    {
-                        // Each line consists of 16 bytes.
-                        stringBuilder.Append(Environment.NewLine);
-                    } else if (i % 4 == 0)
-                    {
-                        // Groups of 4 bytes are separated by an additional space.
-                        stringBuilder.Append("  ");
-                    }
-                }
-
+                AppendSeparator(stringBuilder, i);
                 stringBuilder.AppendFormat("{0:X2} ", data[i]);
             }
             HexData = stringBuilder.ToString();
@@ -263,16 +303,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
-                if (i != 0)
-                {
-                    if (i % 16 == 0)
-                    {
-                        stringBuilder.Append(Environment.NewLine);
-                    } else if (i % 4 == 0)
-                    {
-                        stringBuilder.Append("  ");
-                    }
-                }
+                AppendSeparator(stringBuilder, i);
 
                 char c = data[i];
                 // Only ASCII letters, digits and symbol-class characters show as themselves;
@@ -315,5 +346,49 @@
             }
             Page++;
         }
+        /// <summary>
+        /// Appends whatever separates the byte at the given index from the byte before it.
+        /// The hex and the text column both use this, so they line up row by row.
+        /// </summary>
+        /// <param name="stringBuilder"> The builder of the column.</param>
+        /// <param name="index"> The index of the byte in the current page.</param>
+        private void AppendSeparator(StringBuilder stringBuilder, int index)
+        {
+            if (index == 0)
+            {
+                return;
+            }
+            // Every line start is also a group start, so the line break is checked first.
+            if (index % BytesPerLine == 0)
+            {
+                stringBuilder.Append(Environment.NewLine);
+            } else if (index % BytesPerGroup == 0)
+            {
+                // Groups of bytes are separated by additional spaces.
+                stringBuilder.Append("  ");
+            }
+        }
+        /// <summary>
+        /// Called when the command for shorter lines is executed.
+        /// </summary>
+        private void OnNarrowLines()
+        {
+            if (!CanNarrowLines)
+            {
+                return;
+            }
+            BytesPerLine /= 2;
+        }
+        /// <summary>
+        /// Called when the command for longer lines is executed.
+        /// </summary>
+        private void OnWidenLines()
+        {
+            if (!CanWidenLines)
+            {
+                return;
+            }
+            BytesPerLine *= 2;
+        }
     }
 }
